When a config request fails, because the network is down or the server returns an error, the client still treats it as a normal request and asks again only after the full ExpiredMinutes. With a long expiry, one short outage leaves the device without online config for the whole period. A failed request should be retried after 5 minutes, with the wait doubling on each further failure but never exceeding ExpiredMinutes. This must survive a restart and apply to both GetConfig and GetConfigAsync. Calling GetConfigAsync without a handler, which sends nothing, should not start a waiting period either.

GetConfig saves the current time under the request URL and only then calls RequestForConfig. The comment there says so openly: a failed request still starts a new expiry window and is not retried until ExpiredMinutes pass, unless ExpiredMinutes is 0. NeedUpdateByTime later adds ExpiredMinutes to that saved time and refuses the request while the sum is later than now. Nothing in that comparison knows whether the last request was ever answered, and that is the cause of the problem.

GetConfigAsync has the same weakness in a different order. It starts the download through RequestForConfigAsync and saves the timestamp right after that call returns. At that moment the result is normally not known yet, because a download error arrives through the completion event. So the asynchronous path also charges the full window to a request that may fail a moment later.

There is a smaller fault in the same place. RequestForConfigAsync starts a download only when handler is not null, but GetConfigAsync saves the timestamp whatever happened inside. A call with a null handler therefore sends nothing and still blocks real requests for ExpiredMinutes. Since I want the window to reflect what was really sent, this belongs to the same change.

The simplest cure would be to save the timestamp only after success. I reject it because every call during an outage would then send a request, and GetConfig blocks while it waits for the response. The early timestamp does protect against that, and I want to keep the protection. What is wrong is only the length of the wait after a failure.

So the saved timestamp keeps its meaning, the time of the last request, and I store a second value beside it: the number of requests in a row that have had no answer. The wait is then derived from both. With a count of 0 it is ExpiredMinutes, exactly as now. With a count of 1 it is 5 minutes, and each further failure doubles it, giving 10, 20, 40 and so on, capped at ExpiredMinutes.

The count has to be persisted rather than kept in a field. ConfigAgent constructs an OnlineConfiger and calls GetConfig on it straight away, so the object probably does not live from one check to the next, and an in-memory count would start from zero each time. I write it through AddinSetting.CurrentUser, under the request URL plus a suffix, so each URL has its own count just as it has its own timestamp. The timestamp entry keeps its key and its "s" format, and settings that hold no count read as 0.

I raise the count before the request goes out and set it back to 0 when the answer arrives, instead of raising it when an error is seen. The result after an ordinary failure is the same. The difference shows when the process ends in the middle of a download: no error handling runs then, but the request is already recorded as unanswered, so the next start waits 5 minutes and not the whole window. It also means GetConfig needs no new catch, because an exception from RequestForConfig simply skips the line that clears the count.

On the asynchronous path the order matters more. The count must be raised before DownloadStringAsync, otherwise a fast completion could clear it first and the later increment would leave a successful request marked as failed. The timestamp can still be saved after the start, as it is today, because the completion does not touch it. Moving that save into RequestForConfigAsync, inside the handler check, also settles the null handler case: nothing is sent and nothing is saved.

The completion needs its own subscriber, which clears the count when Error is null and the request was not cancelled. I attach it ahead of the caller's handler, since WebClient raises the event to subscribers in the order they were added. That way an exception in the caller's handler cannot prevent the outcome from being saved. The caller's handler is still attached and receives the same event arguments as before.

Bookkeeping must not break config delivery. If saving the count threw inside the completion event, the caller's handler would never run, and if it threw before the download, no request would go out. So saving the count catches its own exceptions and logs a warning, and reading it falls back to 0. The worst outcome of a broken count is the wait that applies today.

Take ExpiredMinutes of 1440 and a request at 10:00 that fails. With the present lines, a call at 10:20 computes 10:00 plus 1440 minutes, finds it later than now, logs that the config is not expired and sends nothing until 10:00 the next day. With the new lines the count is 1 and the wait is 5 minutes, so the time check passes at 10:20. If that request fails too, the count becomes 2 and the next one is allowed at 10:30. If it succeeds, the count returns to 0 and the full 1440 minutes apply from 10:20.

The cap matters for short expiries. With ExpiredMinutes of 3, a first failure would give 5 minutes, which is longer than a successful request waits, so the minimum of the two keeps it at 3. At the other end, with 1440, the ninth failure gives 1280 and the tenth would give 2560, so it becomes 1440. The doubling loop stops as soon as it reaches ExpiredMinutes and works in a long, so even an absurd stored count cannot overflow it.

An empty body that arrives without an exception counts as an answer, because the server did respond. An HTTP error status does not, since DownloadString throws for it. A server that permanently returns an error is therefore asked somewhat more often at first, but the doubling soon brings it back to the normal interval. The comments that describe the old behaviour have to change as well, both the one above the save in GetConfig and the summary at the top, which speaks only of ExpiredMinutes.

Tests should pin the wait for counts 0, 1, 2 and 10 with ExpiredMinutes of 1440, which is 1440, 5, 10 and 1440, and for count 1 with ExpiredMinutes of 3, which is 3. They should also check that a failed GetConfig leaves the count raised, that a following success sets it to 0, and that both hold for GetConfigAsync even when the caller's handler throws. A last case calls GetConfigAsync with null and checks that neither the timestamp nor the count changes.

@@ -2,10 +2,15 @@
  * Fetches a configuration string from an online service over HTTP, either blocking (GetConfig) or
  * through a WebClient completion event (GetConfigAsync). Each call passes two gates first.
  * NeedUpdateByTime compares a timestamp saved in AddinSetting under the request URL with
- * ConfigOptions.ExpiredMinutes. NeedUpdateByRatio buckets the hash of the persisted Uuid against
- * the sample rate. Only when both pass and the required device fields are set does it write a new
- * timestamp and send the request, with the device and app fields serialized as JSON into an
- * X-Ab-Params header. Exceptions raised along the way are logged and not rethrown.
+ * ConfigOptions.ExpiredMinutes, or with a shorter wait while the latest requests have had no
+ * answer. NeedUpdateByRatio buckets the hash of the persisted Uuid against the sample rate. Only
+ * when both pass and the required device fields are set does it write a new timestamp and send the
+ * request, with the device and app fields serialized as JSON into an X-Ab-Params header.
+ * Exceptions raised along the way are logged and not rethrown.
+ *
+ * The number of unanswered requests in a row is saved next to the timestamp. It is raised before a
+ * request is sent and set back to 0 when the answer arrives, so a request cut off by the end of
+ * the process counts as failed too.
  */
 using System;
 using System.Net;
@@ -24,6 +29,18 @@
         /// URL keeps its own expiry.
         /// </summary>
         private string _requestUrl = string.Empty;
+
+        /// <summary>
+        /// Minutes to wait after the first failed request. Each further failure doubles the wait,
+        /// up to ConfigOptions.ExpiredMinutes.
+        /// </summary>
+        private const int FirstRetryMinutes = 5;
+
+        /// <summary>
+        /// Appended to the request URL to form the AddinSetting key of the failure count, so each
+        /// URL keeps its own count.
+        /// </summary>
+        private const string FailureKeySuffix = ".failures";
         
         /// <summary>
         /// Init client with request url and config
@@ -71,11 +88,15 @@
                         !string.IsNullOrEmpty(_configOption.Geo) &&
                         !string.IsNullOrEmpty(_configOption.Locale))
                     {
-                        // The timestamp is written before the download, so a failed request still
-                        // starts a new expiry window and is not retried until ExpiredMinutes pass,
-                        // unless ExpiredMinutes is 0.
+                        // Both values are written before the download, so the request counts as
+                        // failed until it is answered. A failed request is retried after the
+                        // shorter wait from GetWaitMinutes, not on the very next call, unless
+                        // ExpiredMinutes is 0.
                         SaveLastTimestamp(_requestUrl, DateTime.Now.ToString("s"));
+                        SaveFailureCount(GetFailureCount() + 1);
                         onlineConfig = RequestForConfig(serverUrl);
+                        // Reached only when the download did not throw.
+                        SaveFailureCount(0);
                         if (!string.IsNullOrEmpty(onlineConfig))
                         {
                             LogUtil.Logger.Info("Get config:" + onlineConfig);
@@ -119,8 +140,9 @@
                     {
                         // Returns as soon as the download starts. The result, or any download
                         // error, arrives through the handler, not through the catch below.
+                        // The request time and the failure count are saved in there too, but only
+                        // when a request is really sent.
                         RequestForConfigAsync(serverUrl, handler);
-                        SaveLastTimestamp(_requestUrl, DateTime.Now.ToString("s"));
                     }
                     else
                     {
@@ -180,11 +202,24 @@
             webClient.Headers.Add("X-Ab-Params", param.ToJson());
             if (handler != null)
             {
+                // Attached before the caller's handler, so the outcome is saved even if that
+                // handler throws.
+                webClient.DownloadStringCompleted += (sender, e) =>
+                {
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        SaveFailureCount(0);
+                    }
+                };
                 // The caller's handler reads the response text, or the error, from the event
                 // arguments.
                 webClient.DownloadStringCompleted += handler;
                 Uri url = new Uri(serverUrl);
+                // Raised before the start, because a fast answer could otherwise reset the count
+                // first and leave an answered request marked as failed.
+                SaveFailureCount(GetFailureCount() + 1);
                 webClient.DownloadStringAsync(url);
+                SaveLastTimestamp(_requestUrl, DateTime.Now.ToString("s"));
             }
         }
 
@@ -201,11 +236,13 @@
             else if (!string.IsNullOrEmpty(lastRequestTimestamp))
             {
                 DateTime now = DateTime.Now;
-                // Example: last request at 10:00 with ExpiredMinutes 30. At 10:20 the sum 10:30 is
-                // later than now, so there is no update; from 10:30 on it updates. Both times are
-                // local, from DateTime.Now. An unparsable stored value throws into the caller's
-                // catch.
-                if (DateTime.Parse(lastRequestTimestamp) + new TimeSpan(0, 0, (int)_configOption.ExpiredMinutes, 0) > now)
+                int waitMinutes = GetWaitMinutes();
+                // Example: last request answered at 10:00 with ExpiredMinutes 30. At 10:20 the sum
+                // 10:30 is later than now, so there is no update; from 10:30 on it updates. Had
+                // that request been the first to fail, it would update from 10:05 on. Both times
+                // are local, from DateTime.Now. An unparsable stored value throws into the
+                // caller's catch.
+                if (DateTime.Parse(lastRequestTimestamp) + new TimeSpan(0, 0, waitMinutes, 0) > now)
                 {
                     LogUtil.Logger.Info("Config is not expired.");
                     res = false;
@@ -245,6 +282,60 @@
             AddinSetting.CurrentUser.Write(strRequest, timeStamp);
         }
 
+        /// <summary>
+        /// Minutes that must pass after the last request before the next one is sent
+        /// </summary>
+        private int GetWaitMinutes()
+        {
+            int expiredMinutes = (int)_configOption.ExpiredMinutes;
+            int failures = GetFailureCount();
+            if (failures == 0)
+            {
+                return expiredMinutes;
+            }
+
+            // Doubles with each further failure: 5, 10, 20, 40 and so on. The loop stops once
+            // ExpiredMinutes is reached, so a large count cannot overflow the wait.
+            long waitMinutes = FirstRetryMinutes;
+            for (int i = 1; i < failures && waitMinutes < expiredMinutes; i++)
+            {
+                waitMinutes *= 2;
+            }
+            // A failed request never waits longer than an answered one.
+            waitMinutes = Math.Min(waitMinutes, expiredMinutes);
+            LogUtil.Logger.Info(string.Format("Failed requests:{0}, retry after minutes:{1}", failures, waitMinutes));
+            return (int)waitMinutes;
+        }
+
+        private int GetFailureCount()
+        {
+            try
+            {
+                int count;
+                string stored = AddinSetting.CurrentUser.Read(_requestUrl + FailureKeySuffix);
+                // A missing or unreadable count means no known failure, so ExpiredMinutes applies.
+                return int.TryParse(stored, out count) && count > 0 ? count : 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return 0;
+            }
+        }
+
+        private void SaveFailureCount(int count)
+        {
+            try
+            {
+                AddinSetting.CurrentUser.Write(_requestUrl + FailureKeySuffix, count.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A count that cannot be saved must not keep the config from the caller.
+                LogUtil.Logger.Warn(ex.Message);
+            }
+        }
+
         private string GetLastTimeStamp(string strRequest)
         {
             try
